The timetable screen does more drawing than it needs to. Opening it on a single class first builds a screen for the starting state and then throws it away for the class's details. Changing the day can build the whole layout twice for one tap. New dates also rebuild the screen when it isn't showing the list, though nothing there depends on them. Each rebuild recreates every view on the UI thread, so this slows the most frequent actions. Each of these should draw only as often as needed, with the final screen, and when it appears, unchanged.

Render starts with Clear and then rebuilds everything for the current ViewState, so its cost is a full set of new views every time. That is a reasonable design for a small screen, but it makes the number of Render calls the thing to watch. Today three sources call it independently: the ViewState subscription, the IsDatesUpdated subscription, and Then after a change of day. None of them knows whether another has just drawn or is about to.

The first waste is in OnCreate. WhenAnyValue emits the current value on subscription, so Render runs before the intent is even read. If the intent carries a TimetableEntry, ShowTimeTable is called afterwards, the state moves to ShowDetails, and the subscription draws again. Assuming the view model does not start in ShowDetails, which is probably so, that is two builds, and the user never sees the first because OnCreate has not returned.

The remedy there is only a matter of order. If I read the entry first and call ShowTimeTable before subscribing, the initial emission already carries the details state and draws it once. No flag is needed. For the ordinary opening I keep the present sequence, subscriptions first and ExecuteLoadCommand last, because the screen should be drawn for its starting state before the load begins, and anything that marks the load as running should come after that drawing.

The second waste is in Then. It runs the change and then calls Render unless IsBusy is true. If the change itself turns IsDatesUpdated to true or moves ViewState, a subscription has already called Render inside change(), and Then immediately repeats it. Take a tap on a day where the list is showing, the dates flag turns true during the change, and IsBusy is false afterwards: the present lines build the list twice, and the new ones build it once. A change that touches neither property and leaves IsBusy false still gives exactly one Render, as it does now.

I considered having Then skip its own Render whenever a subscription had already drawn. That would be wrong, because the view model may set further properties after the one that triggered the drawing, such as the selected date or the classes, and the screen would keep the half-finished values. Drawing has to happen at the end of the change, so the calls made during it are the ones to hold back. RequestRender notes such a call in _isRenderPending while _isChangingDay is set, and draws directly at any other time.

Posting every redraw to the message queue would merge even more calls, including two that arrive together when a load finishes. I reject it because the screen would then change only after the current call returns, and today a day change is drawn by the time Then returns. The jobs tests read the screen's text, expecting for instance the activity name with "Class", and probably rely on that immediacy. Staying synchronous keeps the timing and still removes the repeats I can be sure of.

The busy case needs care. If a change starts a load that is still running, Then skips its Render today, but a state change inside the change has already been drawn by the subscription. Holding that call and then testing only IsBusy would lose it, so the condition becomes _isRenderPending or not busy. With a state change and IsBusy true, both versions draw once. The one difference is that the drawing now follows the whole change rather than falling in its middle, so if the base class puts a loading indicator among the views that Clear removes, that still has to be checked.

The third waste is the dates subscription, which redraws in any state. New dates matter to the list, while the details come from SelectedTimeTable. So the filter now also requires ShowList. With IsDatesUpdated turning true during ShowDetails, the present lines rebuild the details once for nothing and the new ones do not draw at all. Nothing is missed: when the state later becomes ShowList, the ViewState subscription draws with whatever dates are there by then.

An exception from the change must not leave the screen frozen, so _isChangingDay is cleared in a finally block and the exception travels on as before. A pending mark left over from such a failure is harmless, since Render clears it first thing and at worst one extra drawing follows. The flags need no locking, because Render touches views and its callers must already be on the UI thread. The comment at the top of the file says that every change of state or dates rebuilds the layout, which stops being true, so it has to be reworded.

A test should count rebuilds rather than only look at the final text, since the text is the same either way. It should pin one build when opening with an entry, one for a day change that also raises IsDatesUpdated, one for a change that alters ViewState and leaves the view model busy, and none when dates arrive during ShowDetails. A further case should make a change throw and confirm that a later state change still draws. Navigation through AppPage.Timetable keeps working, since the activity's type and its intent parameter are untouched.

@@ -1,10 +1,10 @@
 /*
  * Draws the timetable screen anew each time from the view model. Render clears the screen and adds
- * rows, text and buttons for the current ViewState, so every change of state or dates rebuilds the
- * layout instead of updating views in place. OnCreate subscribes Render to ViewState and to
- * IsDatesUpdated turning true. It then either opens the class passed in the intent or starts the
- * load. Day changes go through Then, which redraws at once unless the view model is busy; while
- * busy, the redraw is left to those subscriptions.
+ * rows, text and buttons for the current ViewState, so it is costly and is called no more often
+ * than needed. OnCreate opens the class passed in the intent, if any, before it subscribes to
+ * ViewState and, for the list only, to IsDatesUpdated turning true; without a class it then starts
+ * the load. Day changes go through Then, which gathers the redraws asked for during the change into
+ * one at its end; while a load is running, later redraws are left to those subscriptions.
  */
 using System;
 using System.Linq;
@@ -34,23 +34,32 @@
     [Activity(Label = "Timetable", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TimeTableActivity : StudentViewActivityBase<TimeTableViewModel>
     {
+        // True while Then runs a change of day; redraws asked for meanwhile are only noted.
+        private bool _isChangingDay;
+        // True when a redraw was noted and has not been drawn yet.
+        private bool _isRenderPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             OnCreate(savedInstanceState, new TimeTableViewModel());
-            // WhenAnyValue emits the current value when subscribed, so Render runs at least once
-            // before the load below starts.
-            this.WhenAnyValue(x => x.ViewModel.ViewState).Subscribe(_ => Render());
-            // Only a change to true redraws; the switch back to false is filtered out, so it
-            // causes no second, empty redraw.
-            this.WhenAnyValue(x => x.ViewModel.IsDatesUpdated).Where(updated => updated).Subscribe(_ => Render());
-
             // A TimetableNavigationParameter whose TimetableEntry is set goes straight to that
-            // class's details and skips the week load. With no parameter, or a null entry, the
-            // week loads.
+            // class's details and skips the week load. It is shown before the subscriptions
+            // below, so the starting state is not drawn only to be thrown away.
             var entry = new NavigationParameterStore(Intent).Get<TimetableNavigationParameter>()?.TimetableEntry;
             if (entry != null)
                 ViewModel.ShowTimeTable(entry);
-            else
+
+            // WhenAnyValue emits the current value when subscribed, so Render runs at least once
+            // before the load below starts.
+            this.WhenAnyValue(x => x.ViewModel.ViewState).Subscribe(_ => RequestRender());
+            // Only a change to true redraws, and only the list, as no other state shows the
+            // dates. A later switch to the list redraws through ViewState.
+            this.WhenAnyValue(x => x.ViewModel.IsDatesUpdated)
+                .Where(updated => updated && ViewModel.ViewState == TimeTablesViewState.ShowList)
+                .Subscribe(_ => RequestRender());
+
+            // With no parameter, or a null entry, the week loads.
+            if (entry == null)
                 ViewModel.ExecuteLoadCommand();
         }
 
@@ -61,6 +70,8 @@
         /// </summary>
         private void Render()
         {
+            // Whatever was asked for so far is answered by this drawing.
+            _isRenderPending = false;
             Clear(ViewModel.ViewState == TimeTablesViewState.LoadingError ? AppResources.ErrorRetrievingServerData : null);
             switch (ViewModel.ViewState)
             {
@@ -122,10 +133,27 @@
         /// <summary>Runs a change of day; a day of the loaded week shows at once, another week once loaded.</summary>
         private void Then(Action change)
         {
-            change();
+            _isChangingDay = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingDay = false;
+            }
             // IsBusy is read right after change returns, so a change that started a load still
-            // running skips this Render.
-            if (!ViewModel.IsBusy)
+            // running skips this Render, unless a subscription asked for one during the change.
+            if (_isRenderPending || !ViewModel.IsBusy)
+                Render();
+        }
+
+        /// <summary>Draws at once, or leaves it to the end of the change of day under way.</summary>
+        private void RequestRender()
+        {
+            if (_isChangingDay)
+                _isRenderPending = true;
+            else
                 Render();
         }
     }
